In the level reward list, the choice of which row to scroll to is very hard to follow. It is packed into one long nested conditional inside the coroutine call. One of its inputs uses 0 for "not found" while the others use -1, and a count of received rows is kept only to detect a fully received list. Please make the order of preference readable, with one consistent meaning for "not found" and no bookkeeping beyond what the choice needs. The list must scroll to the same row as today, both on opening and after a claim.

InitItems walks the reward config, fills one row per level and collects facts about the rows as it goes: canRdvIdx is the first claimable row, clickIdx the first claimable row after rcvIdx, touchIdx the first locked row, and havedRcvCnt the number of received rows. All of that feeds a single argument to MoveToCanRcv, a Mathf.Max around five nested conditionals. To learn where the list goes after a claim, a reader has to match parentheses and carry four sentinels in their head, which is why the summary above the method has to spell the whole decision out again.

The sentinels are the second source of friction. canRdvIdx and touchIdx start at -1, but clickIdx starts at 0 and is tested with clickIdx == 0 in the loop and clickIdx>0 at the end. This is not a live bug. The value is only read when rcvIdx is at least 0, and a row whose PositionIndex is greater than that is probably never row 0, since PositionIndex appears to follow the row index. It works because of an argument the reader must reconstruct, though, and starting it at -1 removes the need for that argument.

Once "not found" means the same thing everywhere, the two branches turn out to share most of their order. On opening, rcvIdx is -1, so every claimable row with a non-negative PositionIndex passes the greater-than test, and clickIdx lands on the same row as canRdvIdx. Trying the next claimable row first and then the first claimable row is therefore right in both situations. They only part ways when nothing is claimable: after a claim the list stays on rcvIdx, while on opening it goes to the first locked row or the end.

The received count can go as well. It is compared with levelRewardCfg.Count only when no row is claimable. The loop recognises three states, so if no row is claimable and none is locked, they are all received, and touchIdx being -1 already says so. This relies on GetRewardStatus returning nothing beyond those three states, which is probably so but worth confirming while I am there.

I want the decision in its own small static method with early returns, taking the indices and the row count. I considered leaving it inline as an if/else chain with a local target, but InitItems already mixes row filling with searching, and a function of plain integers is easier to read on its own. I also considered a separate pass over ItemList for each candidate. That would drop the locals, but it would read the rows again for facts the existing loop already gathers.

Take an opening with rows received, received, claimable, locked. Today canRdvIdx is 2, so the conditional yields 2; with the new order clickIdx is also 2 and is returned first. Now take a claim on row 1 that leaves received, received, locked. Today clickIdx stays 0 and canRdvIdx stays -1, so the result is rcvIdx, which is 1. Afterwards both claimable indices are -1 and rcvIdx is not negative, so the answer is again 1 and the locked row is not considered.

The ends of the range need care. With three received rows on opening, the count equals 3 today and gives 2, and the row count minus one gives 2 too. With an empty config, 0 equals 0 and today's result is -1, which Mathf.Max lifts to 0. I keep that clamp on the last return, the only one that could still be negative, so MoveToCanRcv receives 0 as before.

The summary on InitItems has to change, because it describes the choice and mentions the Max call; that description belongs beside the choice itself. The callers I know of use the static GetRewardStatus and the page's type name, and neither is affected. Tests should pin the cases above, plus a claim where the only remaining claimable row lies before rcvIdx, which must scroll back to that earlier row.

@@ -156,21 +156,16 @@
         private int receiveId = -1;
 
         /// <summary>
-        /// Rebuilds every row from the config in its enumeration order and picks a row to scroll
-        /// to. With rcvIdx below 0, as on opening, it picks the first claimable row; failing that,
-        /// the last row when all are received; otherwise the first row above the player's level.
-        /// After a claim it picks the first claimable row after rcvIdx, else the first claimable
-        /// row, else rcvIdx itself. Example: on opening, rows received, received, claimable, locked
-        /// scroll to row 2. Max(0, …) turns a -1 result into row 0.
+        /// Rebuilds every row from the config in its enumeration order, then scrolls to the row
+        /// chosen by PickScrollIndex. rcvIdx is the row just claimed, or below 0 on opening.
         /// </summary>
         private void InitItems(int rcvIdx = -1)
         {
             Dictionary<int, List<RewardContentItem>> levelRewardCfg = CfgDataCollection.GetExpCfgData().GetExpReward();
             int index = 0;
             int canRdvIdx = -1;
-            int havedRcvCnt = 0;
             int touchIdx = -1;
-            int clickIdx = 0;
+            int clickIdx = -1;
             foreach (var item in levelRewardCfg)
             {
                 LevelRewardItem node = UIBindingHelper.GetItem<LevelRewardItem>(index, ItemList);
@@ -186,7 +181,6 @@
                 {
                     node.AlphaVal = 1;
                     node.ScaleVal = Vector3.one;
-                    havedRcvCnt++;
                 }
 
                 if (node.RewardStatus == (int) RewardTaskState.CanReceive)
@@ -196,9 +190,8 @@
                         canRdvIdx = index;
                     }
 
-                    // clickIdx 0 stands for "not found", so only the first claimable row after
-                    // rcvIdx is kept.
-                    if (clickIdx == 0 && node.PositionIndex > rcvIdx)
+                    // Only the first claimable row after rcvIdx is kept.
+                    if (clickIdx == -1 && node.PositionIndex > rcvIdx)
                     {
                         clickIdx = index;
                     }
@@ -212,7 +205,28 @@
                 index++;
             }
             
-            StartCoroutine(MoveToCanRcv(Mathf.Max(0, rcvIdx<0 ? ( canRdvIdx != -1 ? canRdvIdx : (havedRcvCnt==levelRewardCfg.Count? havedRcvCnt-1: touchIdx)):(clickIdx>0?clickIdx:(canRdvIdx!=-1? canRdvIdx: rcvIdx)))));
+            StartCoroutine(MoveToCanRcv(PickScrollIndex(rcvIdx, clickIdx, canRdvIdx, touchIdx, levelRewardCfg.Count)));
+        }
+
+        /// <summary>
+        /// Chooses the row to scroll to; an index of -1 means that no such row was found. The first
+        /// claimable row after rcvIdx is preferred, then the first claimable row anywhere. With
+        /// nothing claimable, the list stays on rcvIdx after a claim; on opening (rcvIdx below 0)
+        /// it goes to the first locked row, or to the last row when all are received. Example: on
+        /// opening, rows received, received, claimable, locked scroll to row 2.
+        /// </summary>
+        private static int PickScrollIndex(int rcvIdx, int nextClaimIdx, int firstClaimIdx, int firstLockedIdx, int rowCount)
+        {
+            if (nextClaimIdx != -1)
+                return nextClaimIdx;
+            if (firstClaimIdx != -1)
+                return firstClaimIdx;
+            if (rcvIdx >= 0)
+                return rcvIdx;
+            if (firstLockedIdx != -1)
+                return firstLockedIdx;
+            // Max(0, ...) gives row 0 when the config is empty.
+            return Mathf.Max(0, rowCount - 1);
         }
 
         private IEnumerator MoveToCanRcv(int posId)
